CalendarEditor, Debug and Verbose are described for the calendar component but belong to no category, so nothing fixes where they appear beside its other settings. They should be filed under Settings, directly ahead of ExchangeAcc, which stays last, with the existing relative order kept.

InitPropertyDescriptions registers a name and description for each calendar property, and SortProperties then decides which of them get a place in a category. The two lists do not match. CalendarEditor, Debug and Verbose are described, yet the Settings sequence goes straight from TriggerXmlExportOnChange to ExchangeAcc. The cause is simply that no sort entry exists for these three. How the property view treats a described property without a category is decided in the base class or the view, which I still have to check. Probably it ends up in some fallback position or group, away from the related settings.

I file the three under the existing Settings category, because the class already uses it for configurable properties such as SendStateAtStartup, and a separate diagnostics category would need a resource name I cannot assume. I don't sort the whole later block. Entries such as Disable read more like commands or states than stored settings, so putting them under Settings would be a guess. The new entries go in registration order just before ExchangeAcc, so that it keeps closing the list and the first six settings keep their positions.

For Debug, the present code yields a description and no sort entry; afterwards it is the eighth Settings entry, between CalendarEditor in seventh place and Verbose in ninth. ExchangeAcc is seventh today and becomes tenth, which is the one shift among the existing entries. The display texts, the resource keys and the integer options are not involved.

The editor initializer creates this class and calls InitPropertyDescriptions on it, and that call needs no change. Several comments do: the one that counts seven settings, the one that names ExchangeAcc as the only sorted entry of the later block, and the one that explains the Settings order. A test should pin the full ten-entry Settings sequence rather than only check that the three names are present, since the order is what this method exists to define. It should also confirm that AutoIncrementID remains in the Component category.

@@ -3,8 +3,9 @@
  * InitPropertyDescriptions runs the inherited setup and registers every property under the
  * CalendarComponent type, with a display name and description looked up from PDRes by a
  * CalendarComponent key. It then calls SortProperties, which appends the basic properties, moves
- * AutoIncrementID into the Component category and lists seven settings in order. The remaining
- * described properties get no sort entry here.
+ * AutoIncrementID into the Component category and lists ten settings in order, among them
+ * CalendarEditor, Debug and Verbose. The remaining described properties get no sort entry
+ * here.
  */
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.Resources.PropertyGroup;
@@ -30,8 +31,9 @@
             // lists under Settings.
             AddPropertyDescription("CalendarComponent", "TriggerXmlExportOnChange", PDRes.GetPropertyName("CalendarComponent.TriggerXmlExportOnChange"), PDRes.GetPropertyDescription("CalendarComponent.TriggerXmlExportOnChange"), 0);
             
-            // From here on, the entries are described but are not sorted into a category by
-            // SortProperties, except ExchangeAcc.
+            // From here on, most entries are described but not sorted into a category.
+            // SortProperties lists only CalendarEditor, Debug, Verbose and ExchangeAcc from this
+            // block, all under Settings.
             AddPropertyDescription("CalendarComponent", "CalendarEditor", PDRes.GetPropertyName("CalendarComponent.CalendarEditor"), PDRes.GetPropertyDescription("CalendarComponent.CalendarEditor"), 0);
             // Property names and resource keys do not line up in the next four calls. Disable
             // takes its text from the Lock key, DisableNew from the Disable key and StateDisable
@@ -67,14 +69,18 @@
             AddToSortOrder(PGRes.COMPONENT_CATEGORY_NAME, "AutoIncrementID");
 
             // The Settings sequence follows registration except that
-            // ImportOnlyAppointmentsWithKnownOutputs comes before CombinedInfoFormat and
-            // ExchangeAcc is pulled up from the later block to close the list.
+            // ImportOnlyAppointmentsWithKnownOutputs comes before CombinedInfoFormat.
+            // CalendarEditor, Debug, Verbose and ExchangeAcc are pulled up from the later block,
+            // and ExchangeAcc closes the list.
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "CalendarOutputs");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "SendStateAtStartup");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "DeleteNonexistingAppointmentsOnCsvImport");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "ImportOnlyAppointmentsWithKnownOutputs");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "CombinedInfoFormat");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "TriggerXmlExportOnChange");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "CalendarEditor");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Verbose");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "ExchangeAcc");
         }
     }
